A mistake in the device table goes unnoticed today. If a device type is listed twice, the later row replaces the earlier one. If a row is copied and only its key is changed, two device types end up sharing the description of one. Either way the program starts normally and works with the wrong device data. Such a table should be refused when it is first used, with an error that names every offending device type and class at once. With a correct table, every lookup and the listing order must stay as they are.

DeviceInfos is a plain Dictionary filled with index initializers. Each row of the form [key] = value goes through the Dictionary's own indexer setter, which overwrites whatever is already stored under that key. The comment above the field admits the consequence: a second row for the same EDeviceType replaces the first, and whoever adds a device is told to check by eye that the key is new. That is a rule for people, in a place where the code could enforce it.

There is a second mistake the comment does not mention, and it is probably the easier one to make. Rows are written by copying a neighbour and changing the name on both sides. SHU, SHU_IN and SHU_OUT show how little two neighbours differ. If only one side is changed, the compiler is satisfied, because every class on the right is an IDeviceInfo and every key is a valid enum member.

Take a copied row where only the class is changed, so that after [EDeviceType.SHU_IN] = new SHU_IN() comes [EDeviceType.SHU_IN] = new SHU_OUT(). Under the present lines the table loads, SHU_IN resolves to a SHU_OUT object, and SHU_OUT has no entry at all, so indexing it throws KeyNotFoundException at some later moment. With the new lines the first use fails and the inner message reads "The device table has mistakes: SHU_IN is listed twice, as SHU_IN and as SHU_OUT".

Now take the opposite slip, [EDeviceType.SHU_OUT] = new SHU_IN(), below a correct SHU_IN row. Both keys are present and unique, so nothing throws anywhere today, and every reader of SHU_OUT gets the description of SHU_IN. A check on keys alone would pass this too. With the new lines the message is "The device table has mistakes: SHU_IN is listed for both SHU_IN and SHU_OUT".

This matters because the objects in the table drive decisions elsewhere. Callers index it by device type to read a mode, a default signal or whether the device is a root device, and the configuration export consults it as well. A wrong description there does not look like a crash; it looks like a configuration that is slightly off, which is much harder to trace back to one row.

The obvious small fix is to write the rows as { key, value } pairs, so that the compiler calls Add and a repeated key throws. I decide against it for two reasons. It means rewriting every row for half of the benefit, since Add knows nothing about a class used twice. It also stops at the first repeated key, so somebody who has pasted a block of rows fixes them one run at a time.

Instead I keep the row syntax and change what receives it. An index initializer works on any type with a settable indexer, so a small private nested class, DeviceInfoTable, can stand where the Dictionary is constructed. Its setter examines each row, and its Build method hands over the finished Dictionary. The rows themselves stay exactly as they are written, and adding a device still means adding one line.

For the second check I compare runtime classes and not names. Requiring the class name to equal the enum name would be stricter, and it would also catch two rows with their classes swapped. The very first row breaks that rule, though: the key is FP_01D and the class is FP_01_D. A name rule would need a list of exceptions from the start, and it would turn a naming habit into a startup condition. Remembering which key each Type was first seen under needs no exceptions. The price is that a clean swap still passes, and I say so in the field comment, so the remaining manual check is the one that is really needed.

The setter collects mistakes in a list and does not throw on the spot. Build looks at the list once and throws a single InvalidOperationException with all of them joined together. When a key is repeated, the setter notes it and leaves the row out of further checks. The row's class is not recorded, so a later correct row for that class is not reported as well. In the first example, a proper SHU_OUT row further down therefore adds no second, misleading complaint.

Callers have to get the same thing as before from a healthy table. The field keeps its name and its type, Dictionary<EDeviceType, IDeviceInfo>, and Build returns the very instance the setter has filled. Some callers scan the table with First, Single or Where, so enumeration order counts. Rows are inserted in the order they are written and nothing is ever taken out, which is how the present initializer fills its Dictionary too. The contents stay changeable after construction, as the class comment warns, and I leave that alone because the checks are about the written rows and not about later changes.

The failure has a shape worth spelling out. DeviceInfos is a static field, so an exception from Build reaches the caller as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, but it is already what happens when a device constructor throws, so it brings no new kind of failure. It is also what I want: the mistake is made by a developer and shows up the first time the table is touched, not in a user's configuration.

One assumption deserves a check first. If two names in EDeviceType shared the same number, rows for both would count as one key listed twice, and a table that loads today would be refused. I expect the enum has no such pair, since one row would already be lost now, but it has to be confirmed. The same goes for the present rows: each class should occur once among them.

The comments have to follow the code. The field comment describes overwriting and asks for a manual uniqueness check, and both become false, so it now describes the checks and how they fail. The class comment calls the table the only member, which holds only for public members once a nested class sits beside it. The opening comment gets a sentence on what stops the table from being built. The extra lookup and the list are needed only while the rows are read; nothing refers to the DeviceInfoTable after Build, so only the Dictionary stays alive.

A test should pin down that reading DeviceInfos does not throw, that SHU_IN and SHU_OUT resolve to objects of their own classes, and that the keys enumerate in the written order, beginning with FP_01D, Vesta_T and Vesta_FDM. The nested class is private, so the two bad tables above cannot be fed to it directly from a test project. I prefer that to widening the public surface for tests alone, and trying each bad row once by hand covers both messages. Simply touching the table in any test is then enough to catch the next bad row before it ships.

@@ -1,10 +1,12 @@
 /*
  * Holds a single process-wide table that turns an EDeviceType value into the IDeviceInfo object
  * describing that kind of device. The table is built once, before DeviceInfoHelper is first used,
- * by constructing one instance of each listed IDeviceInfo implementation, and callers look objects
+ * by constructing one instance of each listed IDeviceInfo implementation. A repeated device type
+ * or a repeated class among the rows stops it from being built. Callers look objects
  * up by type rather than creating them. The same instance is handed to every caller for a given
  * key, so any state kept on an IDeviceInfo object is shared by all code that reads it from here.
  */
+using System;
 using System.Collections.Generic;
 using TallaRen.Vesta.Common.Autogenerate;
 using TallaRen.Vesta.Common.Enums;
@@ -14,7 +16,7 @@
 namespace TallaRen.Vesta.Common.Helpers
 {
     /// <summary>
-    /// Static holder with the lookup table below as its only member, so there is nothing to
+    /// Static holder with the lookup table below as its only public member, so there is nothing to
     /// instantiate. Reading with the dictionary indexer throws KeyNotFoundException for an
     /// EDeviceType that has no entry, so code that may receive an unlisted type should use
     /// TryGetValue or ContainsKey. The field is readonly only as a reference: the Dictionary itself
@@ -24,15 +26,18 @@
     public static class DeviceInfoHelper
     {
         /// <summary>
-        /// Filled with index initializers ([key] = value), which call the indexer setter rather
-        /// than Add. If the same EDeviceType were listed twice, the later line would silently
-        /// replace the earlier one instead of throwing at startup, so check that a key is new when
-        /// adding a device type. Every value is created with a parameterless constructor during
+        /// Filled with index initializers ([key] = value) on a DeviceInfoTable, whose indexer setter
+        /// checks each row instead of overwriting. An EDeviceType listed twice, or one IDeviceInfo
+        /// class listed for two types, is a mistake in the table: Build then throws an
+        /// InvalidOperationException that names every such row, and callers see it as the inner
+        /// exception of a TypeInitializationException. Two rows whose classes are swapped with each
+        /// other are not noticed, so compare both sides of a row when adding a device type.
+        /// Every value is created with a parameterless constructor during
         /// type initialization. An exception from any of these constructors surfaces as a
         /// TypeInitializationException on first use of DeviceInfoHelper, leaving the whole table
         /// unusable.
         /// </summary>
-        public static readonly Dictionary<EDeviceType, IDeviceInfo> DeviceInfos = new()
+        public static readonly Dictionary<EDeviceType, IDeviceInfo> DeviceInfos = new DeviceInfoTable
         {
             [EDeviceType.FP_01D]                     = new FP_01_D(),
             [EDeviceType.Vesta_T]                    = new Vesta_T(),
@@ -141,6 +146,66 @@
 			[EDeviceType.SHU]                        = new SHU(),
 			[EDeviceType.SHU_IN]                     = new SHU_IN(),
 			[EDeviceType.SHU_OUT]                    = new SHU_OUT(),
-		};
+		}.Build();
+
+		/// <summary>
+		/// Receives the rows of DeviceInfos while they are being listed and checks them against each
+		/// other. Mistakes are collected rather than thrown at once, so that a block of badly copied
+		/// rows is reported in full the first time the table is used.
+		/// </summary>
+		private sealed class DeviceInfoTable
+		{
+			private readonly Dictionary<EDeviceType, IDeviceInfo> _infos = new();
+
+			/// <summary>
+			/// The device type under which each IDeviceInfo class was first listed.
+			/// </summary>
+			private readonly Dictionary<Type, EDeviceType> _typeByClass = new();
+
+			private readonly List<string> _mistakes = new();
+
+			/// <summary>
+			/// Takes one row. A row with a repeated key is only noted: its class is not recorded, so
+			/// that a correct row for the same class further down is not reported as well.
+			/// </summary>
+			public IDeviceInfo this[EDeviceType deviceType]
+			{
+				set
+				{
+					var infoClass = value.GetType();
+
+					if (_infos.TryGetValue(deviceType, out var listedInfo))
+					{
+						_mistakes.Add($"{deviceType} is listed twice, as {listedInfo.GetType().Name} and as {infoClass.Name}");
+						return;
+					}
+
+					_infos.Add(deviceType, value);
+
+					if (_typeByClass.TryGetValue(infoClass, out var listedType))
+					{
+						_mistakes.Add($"{infoClass.Name} is listed for both {listedType} and {deviceType}");
+						return;
+					}
+
+					_typeByClass.Add(infoClass, deviceType);
+				}
+			}
+
+			/// <summary>
+			/// Returns the filled dictionary, with its rows in the order in which they were listed.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">At least one row is a mistake.</exception>
+			public Dictionary<EDeviceType, IDeviceInfo> Build()
+			{
+				if (_mistakes.Count > 0)
+				{
+					throw new InvalidOperationException(
+						"The device table has mistakes: " + string.Join("; ", _mistakes));
+				}
+
+				return _infos;
+			}
+		}
 	}
 }
